Starting and ending a network activity are two unrelated static calls today. Nothing ties an end to its start: ending one activity twice takes another activity's place out of the shared count, and an end that runs in a different async flow can go to a different registrar than its start did. Please add an internal BeginActivity method that registers an activity and returns an IDisposable. Disposing it should end that activity exactly once, on the registrar where it began, from any thread or flow. RegisterActivity and UnregisterActivity must keep behaving as they do now.

The registrar keeps one process-wide count and pushes a value to NetworkActivity.ActivitySubject when that count crosses zero. Callers take part through RegisterActivity and UnregisterActivity, two void static methods. Neither gives back anything that identifies the activity, so an end is only a request to lower whatever count applies at that moment. HttpClient.Android.cs and HttpMessageRegisterActivityHandler.cs both use the pair as two separate statements, so each of them has to get the pairing right alone.

The first weakness is the double end. Suppose activities A and B are running, so the count is 2. A completes and unregisters, giving 1, and then a cancellation path for A unregisters again, giving 0. The subject is told false while B is still on the network. The registrar cannot notice this, because the second call looks exactly like a legitimate end of B.

The second weakness is where the end lands. UnregisterActivity reads TestInstance afresh, and that property is backed by an AsyncLocal, so its value depends on the flow that happens to be running. If an activity starts in a flow with a test instance and its completion runs in a flow without one, the substitute sees a register with no matching unregister, and the real counter gets an unregister it never saw a register for. With one unrelated real activity running, that takes the count from 1 to 0 and publishes a false that is wrong.

Both come from the same missing piece: an object that stands for one started activity. I want BeginActivity to return an IDisposable that remembers two things, the test instance that was in force at the start and whether the activity has already ended. IDisposable suits this because a using statement then covers the early return and the exception as well as the normal path, and the type needs no explanation to a caller.

The obvious shortcut is a scope whose Dispose simply calls UnregisterActivity. That would not cure the double end and would keep the second weakness, since the registrar would still be looked up at disposal time. So I split the lookup from the work: UnregisterActivity passes the current TestInstance to a private UnregisterFrom, which holds the existing body and takes the registrar as a parameter. The scope calls UnregisterFrom with the instance it captured. A captured null is meaningful here and stands for the shared counter, even when the disposing flow has a test instance of its own.

Registration needs no such split. BeginActivity reads TestInstance and then calls RegisterActivity in the same synchronous stretch, so both reads see the same flow value unless something replaces it in between, which nothing in BeginActivity does. Reusing RegisterActivity also means a substitute registrar receives the ordinary RegisterActivity call and the INetworkActivityRegistrar interface does not have to grow.

Dispose can be reached from two threads at once, for example when a completion races a cancellation. A plain boolean check would let both through, so the scope uses Interlocked.Exchange on an int and only the caller that gets 0 back does the unregistering. Replaying the first example with scopes, the count goes from 2 to 1 on A's first Dispose, stays at 1 on the second, and reaches 0 only when B's scope is disposed. In the second example the substitute gets one register and one unregister, and the real count stays at 1.

One limit remains. If a subscriber throws while RegisterActivity publishes, BeginActivity throws too and the caller has no scope to dispose. A caller that registers before entering its try block probably faces the same thing today, and I would rather not invent a rollback policy here. A scope that is never disposed also keeps its activity counted, just as a forgotten unregister does. The existing pair stays available with the same signatures, so current callers keep compiling and can move over whenever it suits them.

Tests should pin down three things. Two scopes with the first disposed twice must leave the subject at true until the second is disposed. A scope opened under a substitute and disposed after TestInstance is set to null must give that substitute exactly one unregister and leave the subject alone. The reverse matters too: a scope opened with no substitute and disposed while one is set must lower the real count and never touch the substitute. A plain register and unregister under a substitute should also still reach it once each, since UnregisterActivity now goes through the shared helper.

@@ -1,8 +1,10 @@
 /*
  * Counts concurrent network activities in a process-wide counter and pushes true or false to
  * NetworkActivity.ActivitySubject whenever the count crosses zero. An async-local test instance,
- * if set for the current flow, takes over both calls and leaves the counter untouched.
+ * if set for the current flow, takes over these calls and leaves the counter untouched. A scope
+ * from BeginActivity ends its activity once, on the registrar where that activity began.
  */
+using System;
 using System.Threading;
 
 namespace Bradano.Meps.XPlat.Plugins
@@ -20,6 +22,18 @@
         {
             get => LocalTestInstance.Value;
             set => LocalTestInstance.Value = value;
+        }
+
+        /// <summary>
+        /// Registers an activity that lasts until the returned scope is disposed.
+        /// </summary>
+        internal static IDisposable BeginActivity()
+        {
+            // The scope remembers where the activity was registered, because Dispose may run in a
+            // flow that has a different test instance, or none.
+            var testInstance = TestInstance;
+            RegisterActivity();
+            return new ActivityScope(testInstance);
         }
 
         internal static void RegisterActivity()
@@ -48,7 +62,14 @@
 
         internal static void UnregisterActivity()
         {
-            var testInstance = TestInstance;
+            UnregisterFrom(TestInstance);
+        }
+
+        /// <summary>
+        /// Ends an activity on the given test instance, or on the shared counter if it is null.
+        /// </summary>
+        private static void UnregisterFrom(INetworkActivityRegistrar testInstance)
+        {
             if (testInstance != null)
             {
                 testInstance.UnregisterActivity();
@@ -71,5 +92,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One registered activity. Only the first Dispose unregisters it, so a repeated Dispose
+        /// cannot end an activity that belongs to another caller.
+        /// </summary>
+        private sealed class ActivityScope : IDisposable
+        {
+            private readonly INetworkActivityRegistrar _testInstance;
+            private int _ended;
+
+            internal ActivityScope(INetworkActivityRegistrar testInstance)
+            {
+                _testInstance = testInstance;
+            }
+
+            public void Dispose()
+            {
+                if (Interlocked.Exchange(ref _ended, 1) == 0)
+                {
+                    UnregisterFrom(_testInstance);
+                }
+            }
+        }
     }
 }
